The two round-trip tests leave gaps. The Network page test checks the QoS limit only on the precedence box, with one value, so nothing shows that the DTR box is held to three bits too. Nothing shows that the limits 0 and 7 survive. Nothing shows that the reopened Network page displays the saved values again. The Accounts test checks only the "dispatch" account in the reopened file. It does not check that all seven accounts come back, or that the account whose rename was refused keeps its own name. Both tests should cover these cases.

The Network page test works on a blank IP1616 or IP2002 loaded with the admin login. It types "40" into packetDelayNumberBox, "9" into qosPrecedenceNumberBox and "5" into qosDTRNumberBox, raising OnLostFocus after each. It then saves through ConfigFileIO.SaveBinaryDataToFile, reopens the file through Main.OpenConfigurationFile and reads the reopened BinaryDeviceNetworkSetup.Packets. It asserts a delay of 40, precedence 7 and DTR 5. Only the precedence box ever receives a value beyond three bits. So the summary's claim that "a QoS value beyond its three bits is brought down to 7" is checked for one of the two boxes only. If the DTR box were stored unclamped, or masked to its low bits, the test would still pass.

The limits themselves are never exercised either. A clamp written with the wrong comparison, or a mask instead of a clamp, could turn 7 into something else or reject 0. No present input would notice. And the test only inspects the configuration object. It never looks at what the reopened device's Network page shows. A page that failed to populate its boxes from a loaded file would go unseen, even though that is what a user opening a saved file relies on.

I want one test that stays a Theory over the two device types and also takes the two QoS inputs as text and the two expected stored values as ints. With InlineData the cases are easy to read side by side. The first row per type keeps today's case: "9" for precedence gives 7, and "5" for DTR stays 5. The second row puts "0" in precedence, which must stay 0, and "12" in DTR, which must come down to 7. That is the DTR clamp the summary already promises. The third row puts "7" in both, which must stay 7, pinning the upper limit from the inside. The packet delay stays at "40" in every row. Its range is not what this test is about, and I know of no limit for it to cover.

The other shape the file suggests is a separate method per box. But the setup, the save and the reopen would then be repeated word for word. The existing test already drives both boxes in one pass, so widening its data keeps it one test. Its name can stay, since it still describes what is checked. The summary comment must change. Today it says only that a value beyond three bits is brought down. It should say the rule holds in either box, that 0 and 7 are kept, and that the values show again on the reopened page.

Take the IP2002 row with "0" and "12". Today there is no such case: the DTR box only ever sees "5", giving 5. After the widening, precedence must read 0 and DTR must read 7 both in the reopened Packets and in the reopened page's boxes, which must show "0" and "7". For the row with "9" and "5", the stored values stay 7 and 5 as now. The reopened boxes must show "7" and "5", and the delay box "40".

For the page check I keep the reopened device in a local rather than reading Packets straight off the SaveAndOpen call. I take its "Network" TabPage with the Page helper and compare each number box's Text against the expected value's ToString(). The expected values are plain non-negative ints, so their string form needs no formatting. I expect the number boxes show their value in that same plain form after loading, since the test already types values in that form. That still has to hold when the test runs.

The Packets properties are probably small integer types. Assert.Equal with an int variable against them infers int as the common type, just as the existing literal asserts do. So passing expectedPrecedence and expectedDtr instead of the literals compiles the same way.

The Accounts test clicks addButton once and names the new account "dispatch" with password "secret". It clicks four more times with no message box, then gets the "Add Account" refusal on the sixth click and finds seven items in accountsListBox. It then tries to rename the selected account to "dispatch" and checks the text box falls back to ownName. After the round trip it checks only that "dispatch" has its password and appears in the reopened list.

That leaves two of its claims unproven against the file. Nothing shows the reopened file holds all seven accounts. One lost custom account, or one too many after the refused add, would pass unnoticed. Nothing shows the refused rename left the file alone. The account still called ownName in the window could have been renamed underneath, with only the text box restored. The test already holds ownName, so checking that FindAccount(ownName) finds something in the reopened configuration costs one line. Because "dispatch" is also still found with "secret", the two names must belong to two different accounts.

I keep the reopened ListBox in a local, assert it has seven items, and keep the existing Contains check against that same local. The summary comment gets a clause saying the reopened file holds all seven accounts and the refused rename leaves the account's own name in it. The user-login check at the top, with no Accounts page, and the refusal checks stay exactly as they are.

None of this touches the program itself. Blank, Page and SaveAndOpen keep their signatures and the existing assertions all stay, so nothing is loosened. The packets Theory grows from two cases to six. Each case builds its own device and Main, so the cases share no state. If the DTR clamp or the page population were broken, the new rows would fail with the box and value named in the assertion.

@@ -42,8 +42,9 @@
         /// <summary>
         /// A custom account added, named and given a password on the Accounts page is in the
         /// reopened file; one more account than the five custom slots is refused, and so is a
-        /// rename to a name in use; the user login, without account management, gets no Accounts
-        /// page.
+        /// rename to a name in use; the reopened file holds all seven accounts, and the account whose
+        /// rename was refused keeps its own name there; the user login, without account management,
+        /// gets no Accounts page.
         /// </summary>
         [Theory]
         [InlineData(Device.Type.IP2002)]
@@ -74,35 +75,50 @@
             {
                 ConfigurableDevice opened = SaveAndOpen(device, main);
                 Assert.Equal("secret", opened.Configuration.Account.FindAccount("dispatch").Password);
+                ListBox reopenedAccounts = (ListBox)Find(Page(opened, "Accounts"), "accountsListBox");
+                Assert.Equal(7, reopenedAccounts.Items.Count);
                 Assert.Contains(opened.Configuration.Account.FindAccount("dispatch"),
-                    ((ListBox)Find(Page(opened, "Accounts"), "accountsListBox")).Items.Cast<object>());
+                    reopenedAccounts.Items.Cast<object>());
+                Assert.NotNull(opened.Configuration.Account.FindAccount(ownName));
             }
         }
 
         /// <summary>
-        /// The packet delay and QoS bits set on the Network page are in the reopened file; a QoS
-        /// value beyond its three bits is brought down to 7.
+        /// The packet delay and QoS bits set on the Network page are in the reopened file and shown
+        /// again on its Network page; a QoS value beyond its three bits, in either box, is brought
+        /// down to 7, while 0 and 7 themselves are kept.
         /// </summary>
         [Theory]
-        [InlineData(Device.Type.IP1616)]
-        [InlineData(Device.Type.IP2002)]
-        public void PacketsSetOnTheNetworkPageAreSavedAndOpenedAgain(Device.Type type)
+        [InlineData(Device.Type.IP1616, "9", 7, "5", 5)]
+        [InlineData(Device.Type.IP1616, "0", 0, "12", 7)]
+        [InlineData(Device.Type.IP1616, "7", 7, "7", 7)]
+        [InlineData(Device.Type.IP2002, "9", 7, "5", 5)]
+        [InlineData(Device.Type.IP2002, "0", 0, "12", 7)]
+        [InlineData(Device.Type.IP2002, "7", 7, "7", 7)]
+        public void PacketsSetOnTheNetworkPageAreSavedAndOpenedAgain(Device.Type type,
+            string precedence, int expectedPrecedence, string dtr, int expectedDtr)
         {
             ConfigurableDevice device = Blank(type, "admin");
             TabPage network = Page(device, "Network");
             Find(network, "packetDelayNumberBox").Text = "40";
             Raise(Find(network, "packetDelayNumberBox"), "OnLostFocus");
-            Find(network, "qosPrecedenceNumberBox").Text = "9";
+            Find(network, "qosPrecedenceNumberBox").Text = precedence;
             Raise(Find(network, "qosPrecedenceNumberBox"), "OnLostFocus");
-            Find(network, "qosDTRNumberBox").Text = "5";
+            Find(network, "qosDTRNumberBox").Text = dtr;
             Raise(Find(network, "qosDTRNumberBox"), "OnLostFocus");
 
             using (Main main = new Main())
             {
-                DeviceNetworkPacketsSetup packets = ((BinaryDeviceNetworkSetup)SaveAndOpen(device, main).Configuration.Network).Packets;
+                ConfigurableDevice opened = SaveAndOpen(device, main);
+                DeviceNetworkPacketsSetup packets = ((BinaryDeviceNetworkSetup)opened.Configuration.Network).Packets;
                 Assert.Equal(40, packets.PacketDelayBeforePlayback);
-                Assert.Equal(7, packets.QosPrecendenceBits);
-                Assert.Equal(5, packets.QosDTRBits);
+                Assert.Equal(expectedPrecedence, packets.QosPrecendenceBits);
+                Assert.Equal(expectedDtr, packets.QosDTRBits);
+
+                TabPage reopened = Page(opened, "Network");
+                Assert.Equal("40", Find(reopened, "packetDelayNumberBox").Text);
+                Assert.Equal(expectedPrecedence.ToString(), Find(reopened, "qosPrecedenceNumberBox").Text);
+                Assert.Equal(expectedDtr.ToString(), Find(reopened, "qosDTRNumberBox").Text);
             }
         }
     }
